When a cashier presses FISKAL on a new document and then closes Payment Means (146) without confirming it, nothing ends the FISKAL run. The run still counts as active, so a Payment Means form opened later by hand brings up the payment dialog nobody asked for, and the document keeps the reference FISKAL wrote into its header. Closing that form unconfirmed should cancel the run: no later payment dialog without a new FISKAL press, no pending receipt save, no leftover reference on the unsaved document, and a short status bar notice to the cashier. The confirmed path must stay as it is.

FISKAL and the Payment Means form share their state through a few fields. Pressing FISKAL raises callaza_i_bFiskal, and in add mode it also writes U_CALLAZA_REF into the document header. When a 146 form loads while that flag is true and callaza_i_sActiveFormUID is not empty, the handler remembers its UID in callaza_i_sActiveForm146UID. A successful press of "1" on that same instance sets callaza_i_b146Confirmed, and the unload branch acts only when that confirmation is set. An unload without a confirmation matches no branch at all.

That silent case is the gap. Suppose FISKAL is pressed on document form F_12, its 146 form gets the UID F_31, and the cashier closes F_31 with Cancel. Under the present lines callaza_i_b146Confirmed is false, so the unload does nothing and callaza_i_bFiskal stays true, at least as far as this handler is concerned. If the cashier then opens Payment Means by hand as F_32, the load condition holds again, F_32 is taken for a form started by FISKAL and the payment dialog comes up. With the new branch, the unload of F_31 lowers the flag, and the load of F_32 goes by without any dialog.

The header has a similar leftover. For cash register 1 and a press at 10:15:30.123 on 5 March 2024, the document holds 1:20240305101530123. Its purpose is to let the new document be found after the host adds it under this run. Once the run is abandoned the value means nothing, yet today it would go into the database with the document if the cashier added it anyway. After the change the field is empty again when 146 closes unconfirmed, and the next FISKAL press writes a fresh value.

I put the decision on the unload event and not on a press of the Cancel button. A form can be closed in more ways than one, with the window's own close button for instance, and the unload covers them all. It is also the event the confirmed path already relies on, so the two outcomes sit next to each other and exclude each other through callaza_i_b146Confirmed. Lowering callaza_i_bFiskal as soon as 146 loads would be shorter, but it would do nothing for the reference, and the payment dialog probably still reads the flag while it is open.

The new branch also requires the closing form's UID to equal callaza_i_sActiveForm146UID. A Payment Means form that loads while callaza_i_bFiskal is false never gets its UID stored, so closing it neither shows the notice nor touches a document. The remembered UID is emptied on cancellation, so the same instance cannot cancel twice.

Clearing the reference needs two guards of its own. The document form may already be gone when 146 unloads, so I ask CALLAZA_m_IsFormClosed first, as the confirmed branch does. The form may also show a saved document, if 146 was opened by hand while the flag was still up from an earlier press. Its stored reference must survive, so the field is cleared only in add mode. The table name comes from CALLAZA_m_TableHD and the form's own TypeEx, which matches how the value is written.

I lower callaza_FDSPR_bUlozitParagon as well, because a receipt save prepared for an abandoned payment should not wait for some later add. The header state kept in CALLAZA_p_HDInfoClass I leave alone; it is probably overwritten by the next FISKAL press, but how an add by hand behaves after a cancellation still has to be checked in the host. The notice is a warning in the status bar, since a message box would force an extra click for something the cashier did deliberately.

Tests should pin down both outcomes. Load, press "1", unload must still click "1" on the document form and leave the reference in place. Load then unload without the press must leave both flags false and the reference empty in add mode, with one notice, and a second 146 load must not open the dialog. Two more cases are worth having: a saved document keeps its reference, and a 146 form with a different UID changes nothing.

@@ -150,7 +150,8 @@
             if (!CALLAZA_m_KontrolaDokladuPred(callaza_a_sFormUID)) return;
 
             // callaza_i_bFiskal is set before the checks and cleared on each later early return.
-            // The 146 load handler opens the payment dialog only while this flag is true.
+            // The 146 load handler opens the payment dialog only while this flag is true. Closing
+            // 146 without a confirmation clears it too.
             callaza_i_bFiskal = true;
             callaza_i_bHDzExistDokl = CALLAZA_m_JeMoznyHDzExistDokl(callaza_a_sFormUID, pVal, callaza_l_bIsICT);
             // Ulozeny doklad bez moznosti paragonu (zobrazene jeho paragony alebo odmietnutie)
@@ -177,7 +178,8 @@
                 // The reference is the current time to the millisecond, 17 digits in all. In add
                 // mode it is stored in the header as "<cash register>:<REF>" so the new document
                 // can be found after the host adds it. In other modes REF stays empty and the
-                // DocEntry is looked up instead.
+                // DocEntry is looked up instead. Closing 146 without a confirmation empties the
+                // header field again.
                 callaza_l_sREF = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                 callaza_l_oForm.DataSources.DBDataSources.Item(CALLAZA_m_TableHD(callaza_l_sTypeEx)).SetValue("U_CALLAZA_REF", 0, CALLAZA_p_AddOn.CALLAZA_p_LCisPokl + ":" + callaza_l_sREF);
             }
@@ -200,15 +202,39 @@
         }
 
         /// <summary>
+        /// Platobne prostriedky (146) zatvorene bez potvrdenia: FISKAL sa zrusi, doklad ostane otvoreny
+        /// bez referencie.
+        /// </summary>
+        private void CALLAZA_m_FiskalZruseny146()
+        {
+            // With the FISKAL flag down, a 146 form opened later by hand does not open the payment
+            // dialog. No receipt save stays pending for the abandoned payment.
+            callaza_i_bFiskal = false;
+            callaza_FDSPR_bUlozitParagon = false;
+            callaza_i_sActiveForm146UID = "";
+            if (callaza_i_sActiveFormUID != "" && !CALLAZA_p_Bussiness.CALLAZA_m_IsFormClosed(callaza_i_sActiveFormUID))
+            {
+                SAPbouiCOM.Form callaza_l_oForm = CALLAZA_p_SboApplication.Forms.Item(callaza_i_sActiveFormUID);
+                // Only a document still being added loses the reference. A saved document keeps
+                // the one it was stored with.
+                if (callaza_l_oForm.Mode == BoFormMode.fm_ADD_MODE)
+                    callaza_l_oForm.DataSources.DBDataSources.Item(CALLAZA_m_TableHD(callaza_l_oForm.TypeEx)).SetValue("U_CALLAZA_REF", 0, "");
+            }
+            CALLAZA_p_SboApplication.StatusBar.SetText("FISKAL zruseny: Platobne prostriedky neboli potvrdene.",
+                BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
+
+        /// <summary>
         /// Platobne prostriedky (146): po otvoreni z FISKAL dialog platby FDPRGM0; po ich potvrdeni
-        /// a zatvoreni sa prida doklad.
+        /// a zatvoreni sa prida doklad, po zatvoreni bez potvrdenia sa FISKAL zrusi.
         /// </summary>
         private void CALLAZA_m_SboItemEvent146(string callaza_a_sFormUID, ref ItemEvent pVal)
         {
             // Only after-action events on the 146 form are handled.
             if (pVal.BeforeAction) return;
             // The payment dialog opens only for a 146 form started by FISKAL. Its UID is
-            // remembered so that only an OK on that same instance counts as a confirmation.
+            // remembered so that only an OK on that same instance counts as a confirmation, and
+            // only its closing without one cancels FISKAL.
             if (pVal.EventType == BoEventTypes.et_FORM_LOAD && callaza_i_bFiskal && callaza_i_sActiveFormUID != "")
             {
                 callaza_i_sActiveForm146UID = callaza_a_sFormUID;
@@ -216,6 +242,8 @@
             }
             else if (pVal.EventType == BoEventTypes.et_ITEM_PRESSED && pVal.ItemUID == "1" && pVal.ActionSuccess && callaza_a_sFormUID == callaza_i_sActiveForm146UID)
                 callaza_i_b146Confirmed = true;
+            else if (pVal.EventType == BoEventTypes.et_FORM_UNLOAD && !callaza_i_b146Confirmed && callaza_a_sFormUID == callaza_i_sActiveForm146UID)
+                CALLAZA_m_FiskalZruseny146();
             else if (pVal.EventType == BoEventTypes.et_FORM_UNLOAD && callaza_i_b146Confirmed)
             {
                 // The flag is cleared before the click so that a further unload cannot add the
